The achievements screen misbehaves if the player acts while its closing animation is still playing. Pressing back again during the outro runs the whole closing sequence a second time, including the character select scaling. Opening the screen again before the outro has finished shows it briefly, then the earlier close catches up and hides it with its freshly built list. One back press should give one close, however often back is pressed, and a screen reopened during the outro should stay open, laid out as on any other opening. Normal opening and closing should stay as they are.

BackClicked starts DelayedClose every time it is called, with no regard for one that is already under way. DelayedClose starts the outro, the particle cleanup, the back button animation and the character select scaling together, and then waits for the length of the outro clip before it calls Close. For that whole wait the screen is still active and nothing records that it is on its way out. That missing piece of state is the cause of both symptoms.

Take an outro of 0.5 seconds as an example. Back at 0 starts the sequence, and back again at 0.3 starts a second one, so the closing steps run twice and character select is told to scale in twice. Close at 0.5 hides the object, which stops the leftover coroutine, so the damage there is limited to the repeated effects. With the new guard the press at 0.3 finds isClosing true and returns, and the steps run once.

Reopening is worse. CharacterSelectUI opens this screen by calling Setup on it, and since character select is already scaling back in during the outro, the player can probably reach that button before the wait is over. With the same 0.5 second outro, a Setup at 0.3 does nothing about the waiting coroutine, so Close still arrives at 0.5 and the new screen vanishes after 0.2 seconds. In the new version Setup begins by cancelling the pending close, so nothing is left to fire at 0.5.

I set isClosing inside DelayedClose and not in BackClicked. A coroutine runs up to its first yield as soon as it is started, so the flag is already true when BackClicked returns, and it only becomes true if the coroutine really starts. If BackClicked set it and the object happened to be inactive, StartCoroutine would refuse and the flag would claim a close that does not exist. StopCoroutine by name works for the cancel because BackClicked also starts the coroutine by name.

I could call StopCoroutine before StartCoroutine in BackClicked, which would leave only one close waiting. That suits a timer that ought to restart, but here it would replay the closing steps and push the close back with every press. Ignoring the extra press is what the player expects. It also does nothing for the reopening case, which needs a cancel in Setup in any event.

Cancelling has one consequence that is easy to miss. OnEnable is what starts ResizePanel, and it does not run when a screen that never went inactive is opened again. Setup returns the scrolling area's x to zero and relies on the resize to put it in place afterwards, so a cancelled close on its own would leave the list slightly shifted. CancelPendingClose therefore starts ResizePanel itself, and only when there was a close to cancel. An ordinary opening leaves early and keeps the single resize from OnEnable.

The flag also has to be cleared whenever the screen is hidden, whether by Close or by something that deactivates it in the middle of the outro. In the second case the coroutine dies without reaching Close, and a flag left true would make the back button dead on the next opening. Clearing it in OnDisable covers both, and it means isClosing is not left true on an inactive object, so CancelPendingClose does not try to start a coroutine there. What I leave alone are the particles that the outro has already stopped; whether they should restart after a reopening mid-outro still has to be checked.

A test should call BackClicked twice within the outro and check that the character select scaling is requested once and the screen ends up hidden. A second should call BackClicked, then Setup before the clip ends, wait past the clip length, and check that the object is still active, its rows are present and the scrolling area sits at the same x as after a normal opening. A third should deactivate the object during the outro, activate it again and check that back still closes it.

@@ -84,6 +84,11 @@
 
     public float ySize;
 
+    /// <summary>
+    /// True from the start of DelayedClose until the screen is hidden or Setup cancels the close.
+    /// </summary>
+    private bool isClosing;
+
     public AchievementsUI()
     {
         itemList = new List<AchievementListItem>();
@@ -125,9 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// Called for the back button and, from Update, for the back key. A press during the outro is
+    /// ignored, so the closing steps run once per close.
+    /// </summary>
     public virtual void BackClicked()
     {
+        if (isClosing) return;
         StartCoroutine("DelayedClose");
+    }
+
+    /// <summary>
+    /// Called by Setup, so that a screen reopened during its outro is not hidden when the earlier
+    /// close would have finished. Does nothing when no close is waiting.
+    /// </summary>
+    private void CancelPendingClose()
+    {
+        if (!isClosing) return;
+        StopCoroutine("DelayedClose");
+        isClosing = false;
+        // The object never went inactive, so OnEnable does not run for this opening. Setup puts
+        // the area's x back to zero, and ResizePanel has to move it into place again.
+        StartCoroutine(ResizePanel());
     }
 
     /// <summary>
@@ -149,6 +173,7 @@
 
     public virtual IEnumerator DelayedClose()
     {
+        isClosing = true;
         // Outro, particles under fxToKillRoot cleared and stopped, back button animation and
         // character select scaling all start together. Close waits for the outro clip's length.
         animContainer.Play("settings_menu_outro");
@@ -198,6 +223,8 @@
 
     public virtual void Setup()
     {
+        // Comes first, so a close still waiting on the outro cannot hide the list built below.
+        CancelPendingClose();
         if (RezPicker.Instance.UsingAmazonDevice && AGSClient.IsServiceReady())
         {
             if (gameCircleButton != null) gameCircleButton.SetActive(true);
@@ -306,6 +333,13 @@
         StartCoroutine(ResizePanel());
     }
 
+    public virtual void OnDisable()
+    {
+        // Reached through Close, and also when the object is hidden in the middle of the outro.
+        // That stops DelayedClose before it can finish, and back must work on the next opening.
+        isClosing = false;
+    }
+
     public virtual IEnumerator ResizePanel()
     {
         // Waits one frame before measuring the anchors.
